The folder watcher only reports a change once the folder has been quiet for the quiet period, and every new event pushes that deadline back. If something keeps writing under the connections folder, for example a sync tool or a slow copy, the deadline keeps moving and the change notification may never arrive while the activity lasts. There should be an optional upper bound on how long a burst can postpone the notification, counted from the first event of the burst. Watchers that do not set it should behave exactly as they do now.

Today every counted file event, rename or watcher error calls Poke. Under the lock, Poke calls `_timer.Change(Quiet, Timeout.InfiniteTimeSpan)` unless the watcher is disposed. The timer is one-shot, so each call rearms it for a full Quiet from that moment. Fire checks `_disposed` under the lock and then invokes Changed outside it. This is a plain trailing-edge debounce. It works well for short bursts, but it has no ceiling.

The weakness follows from that. If the gap between events is always shorter than Quiet, the timer never runs out. With the default 400 ms and an event every 300 ms, events at 0, 300, 600 and 900 ms move the deadline to 400, 700, 1000 and 1300 ms. As long as the pattern continues, Changed never fires. A long copy into the connections folder, or a tool that touches files steadily, can therefore keep the caller's view stale for as long as the activity lasts. The header comment describes exactly this behaviour: Changed fires only after events stop.

I want an opt-in cap, exposed as an init property next to Quiet. I will call it MaxDelay and make it a nullable TimeSpan, so that leaving it unset keeps the current behaviour exactly. Callers construct the watcher and subscribe to Changed without setting any options, so they keep today's behaviour. A caller that wants a bound writes it in the object initializer, the same way Quiet is set.

The mechanism has to know when the current burst began. I add a nullable long, `_burstStart`, that holds `Environment.TickCount64` from the first Poke since the last Fire. TickCount64 is monotonic and needs no allocation, which suits a callback that may run often. In Poke, still under `_gate`, I record the start if none is set. When MaxDelay is set, I compute how much of it remains: MaxDelay minus the time elapsed since the start. The timer is armed for the smaller of Quiet and that remainder, clamped at zero. Fire clears `_burstStart` inside the lock it already takes, before it releases the lock and invokes Changed, so the next event starts a fresh burst.

I considered a second timer that is armed once per burst and fires at the cap. That doubles the state to dispose and makes the two timers race each other. Shrinking the due time of the existing timer keeps one timer and one lock, and it keeps the property the header promises: Poke, Fire and Dispose share `_gate`, so nothing is rearmed after disposal. I also considered a leading-edge notification that fires on the first event. That would change the timing for every caller, while the cap changes nothing when it is not set.

Worked through with Quiet at 400 ms, MaxDelay at 1 s and events every 300 ms: the first event at 0 sets the start and arms the timer for 400 ms. At 300 the remainder is 700, so the timer is still armed for Quiet. At 600 the remainder is 400, so the due time is 400 and the deadline is 1000. At 900 the remainder is 100, so the timer is armed for 100 ms and Changed fires at 1000 instead of never. An event at 1200 starts a new burst. The short burst from the doc comment, with events at 0 and 300 ms, still gives one Changed at about 700 ms whether the cap is set or not, because the remainder never drops below Quiet.

There are a few edge cases. A MaxDelay smaller than Quiet simply caps every burst, which is a valid choice. A zero or negative MaxDelay gives a remainder at or below zero, which I clamp to `TimeSpan.Zero`, so the timer fires promptly instead of Change throwing on a negative span. Another race can occur: a Poke can land after the timer callback starts but before Fire takes the lock. In that case the timer is rearmed, Fire then clears the start and notifies, and the rearmed timer produces a second notification shortly after. That is a harmless extra Changed, not a lost one, and the debounce already allows it today. Dispose is unchanged, and since Fire returns early when disposed, it never touches `_burstStart` after disposal.

The header comment becomes false once the cap exists, because it says Changed fires only after events stop. I reword it to mention MaxDelay. The Poke doc comment gains a sentence saying that the deadline never moves past MaxDelay after the first event of the burst.

A test should pin down three things. Steady events at 300 ms with Quiet at 400 ms and MaxDelay at 1 s produce a Changed close to 1 s after the first event, and then roughly one every 1.2 s while the events continue. With MaxDelay unset, the same stream produces no Changed until the events stop. The two-event case from the doc comment still yields a single notification near 700 ms with or without the cap.

@@ -2,8 +2,9 @@
  * Watches a directory tree and collapses bursts of file and directory events into one Changed
  * event. Each created, changed, deleted or renamed path inside the root, and each watcher error,
  * calls Poke. Poke restarts a one-shot timer for Quiet, so Changed fires once only after events
- * stop for that long. Poke, Fire and Dispose share a lock on _gate, so the timer is never rearmed
- * after disposal.
+ * stop for that long, or, when MaxDelay is set, no later than MaxDelay after the first event of
+ * the burst, even if events keep coming. Poke, Fire and Dispose share a lock on _gate, so the
+ * timer is never rearmed after disposal.
  */
 namespace RemoteConnections.Core;
 
@@ -12,6 +13,10 @@
 {
     public TimeSpan Quiet { get; init; } = TimeSpan.FromMilliseconds(400);
 
+    // Upper bound on how long a steady stream of events can postpone Changed, counted from the
+    // first event of a burst. Null means no bound: Changed waits for a full Quiet with no events.
+    public TimeSpan? MaxDelay { get; init; }
+
     public event Action? Changed;
 
     private readonly string _root;
@@ -19,6 +24,8 @@
     private readonly Timer _timer;
     private readonly object _gate = new();
     private bool _disposed;
+    // Environment.TickCount64 of the first Poke since the last Fire; null when no burst is pending.
+    private long? _burstStart;
 
     public FolderWatch(string root)
     {
@@ -53,17 +60,34 @@
 
     /// <summary>
     /// Each call pushes the deadline back; with the default Quiet, events at 0 and 300 ms give one
-    /// Changed at about 700 ms.
+    /// Changed at about 700 ms. With MaxDelay set, the deadline never moves past MaxDelay after
+    /// the first event of the burst.
     /// </summary>
     private void Poke()
     {
         lock (_gate)
-            if (!_disposed) _timer.Change(Quiet, Timeout.InfiniteTimeSpan);
+        {
+            if (_disposed) return;
+            long now = Environment.TickCount64;
+            _burstStart ??= now;
+            var due = Quiet;
+            if (MaxDelay is { } max)
+            {
+                var left = max - TimeSpan.FromMilliseconds(now - _burstStart.Value);
+                if (left < due) due = left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+            _timer.Change(due, Timeout.InfiniteTimeSpan);
+        }
     }
 
     private void Fire()
     {
-        lock (_gate) if (_disposed) return;
+        lock (_gate)
+        {
+            if (_disposed) return;
+            // The next event starts a new burst.
+            _burstStart = null;
+        }
         // The handler runs on a timer thread, outside the lock.
         Changed?.Invoke();
     }
